Report tables can state how many columns they have, but nothing about those columns. The typed binding offers no way to give a column a width, a name or an alignment, nor to let a cell cover several columns or rows, so report code would have to write raw attributes and keep the names consistent by hand. Let callers describe the columns of a table group, and let cells span by column number as well as by name. Column numbers below 1 and reversed ranges must be refused before anything is written. Tables that use none of this stay as they are.

The binding describes a table group with three things: the Cols attribute, a head and a body. An entry carries Align and Text and nothing more. That is enough for a plain grid, but it says how many columns there are without saying anything about any one of them. The header comment confirms the limit: tgroup is listed as cols, thead, tbody, and entry as align only.

The vocabulary is DocBook-like, and there the missing pieces have well-known names. A colspec child of tgroup carries colnum, colname, colwidth and align. An entry refers to two of those column names through namest and nameend to stretch sideways, and uses morerows to stretch downwards. Since the binding already follows that vocabulary for everything else, I keep to those names and invent no layout attributes of my own.

Report code could get there today by calling SetAttribute on nodes directly, since the typed properties do just that underneath. I don't like that as the answer. The purpose of this layer is that callers write Cols or Align as properties and never spell the attribute name. Raw calls would scatter strings such as namest over many report parts, where a typo produces a table that is quietly wrong and not a compile error.

So TXMLTgroupType gets a Colspec collection beside Cols, with a registered node class for its items. Colspec items expose their four attributes as strings. A numeric type would be tempting for Colnum, but Cols is a string and callers already convert numbers for it, so mixing the two styles within one element would be awkward. The entry gets Namest, Nameend and Morerows in the same form as Align, reading through Attr.Get and writing through SetAttribute.

Plain properties leave one trap: a horizontal span only works when namest and nameend match colname values declared in the same group. Two pieces of code, often far apart, would have to agree on made-up names. I therefore add a numbered path on top. AddColumn takes a column number and a width and gives the column a derived name; SpanColumns takes the first and last column number and derives the same names. Both ask one small helper, ColumnNames, so the naming rule lives in a single place.

An example makes the gain concrete. Take a two-column group where the first column should be 3cm wide. At present Cols can be set to "2", and there is no typed member that takes the width. With the new members, AddColumn(1, "3cm") produces a colspec whose colnum is "1", colname is "col1" and colwidth is "3cm", and AddColumn(2, "9cm") produces the matching "2", "col2" and "9cm". A heading entry on which SpanColumns(1, 2) is called then holds namest "col1" and nameend "col2", which refer to exactly those two columns.

Bad numbers deserve a clear refusal. ColumnNames.Get throws ArgumentOutOfRangeException for anything below 1, since columns count from one. SpanColumns also refuses a last column smaller than the first: SpanColumns(3, 2) throws and names Last. The order of the checks matters, because a half-written result would be worse than none. AddColumn derives the name before it creates the node, so AddColumn(0, "3cm") leaves no empty colspec behind. In SpanColumns, a first column of 0 fails while its name is being derived, before either attribute is set, and once the first is at least 1 and the last is not smaller, the second name cannot fail. Equal numbers are allowed; that is simply a cell tied to one column.

Element order is the edge I worry about most. In this vocabulary the colspecs stand before the head and the body. Adding to a collection probably appends at the end of the parent, and asking for Thead probably creates that element when it is missing, so a caller who touches Thead first could end up with colspecs behind it. I could try to compute an insertion position, but that would rest on how the underlying collection maps an index to a child position, which I would have to check first. Stating the rule in the comment on the colspec list is the honest choice, and the natural writing order for a table already satisfies it. Insert is there for placing one column before another.

A few things stay deliberately loose. SpanColumns does not verify that the columns were declared, because an entry has no typed way up to its tgroup here, and a caller may prefer its own column names and set Namest and Nameend by hand. AddColumn does not compare its number with Cols either; Cols stays whatever the caller assigned. Its comment on the entry side says that the numbers refer to columns made with AddColumn, so the dependency is at least written down.

Existing callers should notice nothing. Cols, Thead, Tbody, Align and Text keep their definitions, and the row and entry calls that report parts make today keep compiling. The one compatibility cost is that IXMLTgroupType and IXMLEntryType gain members, which would break any other class implementing them; the node classes here are probably the only implementers, but a quick search should confirm it. One report part inserts an entry at the front of a row. Column names are absolute, so a span already set in such a row would not shift along with it, and whoever combines the two has to set the span afterwards.

Whatever turns the document into its final form also has to honour these attributes. That is probably a matter for the stylesheets and should be checked before a report relies on widths. The binding's share is to write them correctly, and a table that declares no columns gives the output side nothing new to deal with.

Tests should build a group with two numbered columns, a spanning heading and a body row, then check the exact attribute values and that the colspecs precede the head. They should read the same document back through the typed members. Further cases should pin the refusals, with the colspec count and the entry's attributes unchanged afterwards, and confirm that a group using only Cols, Thead and Tbody contains no colspec element.

@@ -5,8 +5,9 @@
 {
 	// The XML data binding of the report generator's report documents (DocBook-like):
 	// report (reportinfo, body, appendix), section (role, id, title, section*, para,
-	// informaltable, mediaobject), informaltable (tabstyle, tgroup*), tgroup (cols, thead,
-	// tbody), thead/tbody (row*), row (entry*), entry (align), para (role, id),
+	// informaltable, mediaobject), informaltable (tabstyle, tgroup*), tgroup (cols, colspec*,
+	// thead, tbody), colspec (colnum, colname, colwidth, align), thead/tbody (row*),
+	// row (entry*), entry (align, namest, nameend, morerows), para (role, id),
 	// mediaobject/imageobject/imagedata (fileref, format).
 
 	public interface IXMLReportType : IXMLNode
@@ -66,8 +67,26 @@
 	public interface IXMLTgroupType : IXMLNode
 	{
 		string Cols { get; set; }
+		IXMLColspecTypeList Colspec { get; }
 		IXMLTheadType Thead { get; }
 		IXMLTbodyType Tbody { get; }
+	}
+	/// <summary>The columns of a tgroup. Add them before the thead and the tbody are used:
+	/// the colspecs stand first in the tgroup.</summary>
+	public interface IXMLColspecTypeList : IXMLNodeCollection
+	{
+		IXMLColspecType Add();
+		IXMLColspecType Insert(int Index);
+		/// <summary>Adds the colspec of a column (from 1), named for IXMLEntryType.SpanColumns.</summary>
+		IXMLColspecType AddColumn(int Column, string Width);
+		IXMLColspecType this[int Index] { get; }
+	}
+	public interface IXMLColspecType : IXMLNode
+	{
+		string Colnum { get; set; }
+		string Colname { get; set; }
+		string Colwidth { get; set; }
+		string Align { get; set; }
 	}
 	public interface IXMLTheadType : IXMLNodeCollection
 	{
@@ -91,6 +110,11 @@
 	{
 		string Align { get; set; }
 		string Text { get; set; }
+		string Namest { get; set; }
+		string Nameend { get; set; }
+		string Morerows { get; set; }
+		/// <summary>Spans the columns First to Last (from 1), made with IXMLColspecTypeList.AddColumn.</summary>
+		void SpanColumns(int First, int Last);
 	}
 	public interface IXMLMediaobjectType : IXMLNode
 	{
@@ -104,6 +128,17 @@
 	{
 		string Fileref { get; set; }
 		string Format { get; set; }
+	}
+
+	/// <summary>The names that tie a spanning entry to the numbered colspecs of its tgroup.</summary>
+	internal static class ColumnNames
+	{
+		internal static string Get(int Column)
+		{
+			if (Column < 1)
+				throw new ArgumentOutOfRangeException("Column");
+			return "col" + Column.ToString();
+		}
 	}
 
 	internal static class Attr
@@ -210,14 +245,42 @@
 
 	public class TXMLTgroupType : TXMLNode, IXMLTgroupType
 	{
-		protected internal override void AfterConstruction()
-		{
+		IXMLColspecTypeList FColspec;
+		protected internal override void AfterConstruction()
+		{
+			RegisterChildNode("colspec", typeof(TXMLColspecType));
 			RegisterChildNode("thead", typeof(TXMLTheadType));
 			RegisterChildNode("tbody", typeof(TXMLTbodyType));
+			FColspec = (IXMLColspecTypeList)CreateCollection(typeof(TXMLColspecTypeList), "colspec");
 		}
 		public string Cols { get { return Attr.Get(this, "cols"); } set { SetAttribute("cols", value); } }
+		public IXMLColspecTypeList Colspec { get { return FColspec; } }
 		public IXMLTheadType Thead { get { return (IXMLTheadType)ChildNode("thead"); } }
 		public IXMLTbodyType Tbody { get { return (IXMLTbodyType)ChildNode("tbody"); } }
+	}
+
+	public class TXMLColspecTypeList : TXMLNodeCollection, IXMLColspecTypeList
+	{
+		public IXMLColspecType Add() { return (IXMLColspecType)AddItem(-1); }
+		public IXMLColspecType Insert(int Index) { return (IXMLColspecType)AddItem(Index); }
+		public IXMLColspecType AddColumn(int Column, string Width)
+		{
+			string Name = ColumnNames.Get(Column); // refuses a bad number before the node exists
+			IXMLColspecType Item = Add();
+			Item.Colnum = Column.ToString();
+			Item.Colname = Name;
+			Item.Colwidth = Width;
+			return Item;
+		}
+		public IXMLColspecType this[int Index] { get { return (IXMLColspecType)get_Nodes(Index); } }
+	}
+
+	public class TXMLColspecType : TXMLNode, IXMLColspecType
+	{
+		public string Colnum { get { return Attr.Get(this, "colnum"); } set { SetAttribute("colnum", value); } }
+		public string Colname { get { return Attr.Get(this, "colname"); } set { SetAttribute("colname", value); } }
+		public string Colwidth { get { return Attr.Get(this, "colwidth"); } set { SetAttribute("colwidth", value); } }
+		public string Align { get { return Attr.Get(this, "align"); } set { SetAttribute("align", value); } }
 	}
 
 	/// <summary>The rows of a table head or body.</summary>
@@ -251,6 +314,16 @@
 	{
 		public string Align { get { return Attr.Get(this, "align"); } set { SetAttribute("align", value); } }
 		public string Text { get { return GetText(); } set { SetText(value); } }
+		public string Namest { get { return Attr.Get(this, "namest"); } set { SetAttribute("namest", value); } }
+		public string Nameend { get { return Attr.Get(this, "nameend"); } set { SetAttribute("nameend", value); } }
+		public string Morerows { get { return Attr.Get(this, "morerows"); } set { SetAttribute("morerows", value); } }
+		public void SpanColumns(int First, int Last)
+		{
+			if (Last < First)
+				throw new ArgumentOutOfRangeException("Last");
+			Namest = ColumnNames.Get(First);
+			Nameend = ColumnNames.Get(Last);
+		}
 	}
 
 	public class TXMLMediaobjectType : TXMLNode, IXMLMediaobjectType
